Each constant of ResourceVersion states its facts more than once. The lower-case text is typed out next to a name it merely repeats. The ordinals are written as bare numbers in the static constructor and again in the nested __Enum, with only a comment asking maintainers to keep the two in step. A slip in either place would go unnoticed by the compiler. Each ordinal and each text should be stated once, so that the copies cannot drift apart. Names, ordinals, texts and the order of the constants must stay exactly as they are for every caller.

The static constructor creates seven constants and gives each one three arguments: a name, an ordinal and a text. The text is always the name in lower case, as in "CURRENT" and "current", so it carries no information of its own. The ordinal is a literal from 0 to 6, and the comment on __Enum says that its numbers equal those literals and that both places must be kept in step.

Nothing enforces either relation. If someone adds a constant and numbers it differently in the two places, everything still compiles, and .NET code that switches on __Enum then disagrees with ordinal(). A typing slip in a text would pass just as quietly and surface only where getVersion is used. The existing comment is also slightly misleading: it says the order of the calls sets the ordinals, while in fact the explicit numbers do.

For the text, the constructor can work it out. It already receives the name, so it can drop its third parameter and store name.ToLowerInvariant(). The constructor is private, so no code outside the class can be calling the old form. I choose the invariant version on purpose, because a culture-sensitive ToLower would be a trap here: ACTIVE, HISTORY, INVALID and INACTIVE all contain a capital I, which Turkish casing rules turn into a dotless letter. The result must not depend on the culture of the thread that happens to touch the class first.

For the ordinals, __Enum is the natural owner. Its members can be used as compile-time constants, so the static constructor can pass (int)__Enum.NEW and so on. The opposite direction does not work, since an enum member needs a constant value and cannot take it from an object built at run time. With the cast in place, a constant that is missing from __Enum becomes a compile error instead of a silent mismatch.

I also consider handing the constructor only the __Enum value and taking the name from it as well. That would save the name literal, but it would put a type marked HideFromJavaAttribute into the constructor's signature, and I would rather keep a plain string and int there for the Java side. It would also make the names that valueOf matches depend on formatting an enum value. Keeping the literal name beside the matching member is easy to check by eye.

Two constants show that the results hold. HISTORY is built today from "HISTORY", 3 and "history"; afterwards it is built from "HISTORY" and (int)__Enum.HISTORY, which is 3, and lower-casing the name gives "history". INACTIVE goes from "INACTIVE", 6 and "inactive" to the same name, the value 6 and a computed "inactive", even under a Turkish culture. The one difference is that the text becomes a computed string rather than a literal, which matters only to code comparing string references, and I consider that very unlikely.

One dependency remains: valuesArray still lists the constants by hand, and values()[i].ordinal() equals i only while that list follows the ordinals. I leave the list alone and say so in the comment on __Enum, since that is where someone adding a state will now start. The header comment and those on the constructor and in the static constructor also need new wording, because they describe the ordinals as set by call order or repeated in two places, or the text form as merely kept. The line number attributes stay untouched.

A test should pin the whole table: for each of the seven constants, the exact name, the ordinal, the text from getVersion and the equality of the ordinal with the __Enum member of the same name. It should also check that each constant sits at its own ordinal in values(). The lower-casing deserves a check under a Turkish culture, set before the class is first used, because the texts are computed only once.

@@ -1,9 +1,9 @@
 /*
  * Names the seven states a resource version can be in, using the Java enum pattern. Each constant
- * is paired with a lower-case text that getVersion returns. The static constructor creates the
- * constants, which fixes their ordinals from NEW 0 to INACTIVE 6, and stores them in that order
- * for values(). valueOf matches the upper-case constant names, not the lower-case texts. The
- * nested __Enum repeats the same ordinals for plain .NET use.
+ * has a lower-case text, derived from its name, that getVersion returns. The nested __Enum gives
+ * the ordinals, from NEW 0 to INACTIVE 6, and also serves plain .NET use. The static constructor
+ * creates the constants with those ordinals and stores them in the same order for values().
+ * valueOf matches the upper-case constant names, not the lower-case texts.
  */
 using System;
 
@@ -53,31 +53,32 @@
 		private string version;
 		
 		/// <summary>
-		/// Passes the name and ordinal to java.lang.Enum and keeps the text form. Only the static
-		/// constructor can call this, so the set of constants is fixed at seven.
+		/// Passes the name and ordinal to java.lang.Enum and derives the text form from the name,
+		/// independent of the current culture. Only the static constructor can call this, so the
+		/// set of constants is fixed at seven.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {
 				159, 163, 106, 103})]
-		private ResourceVersion(string name, int ordinal, string version) : base(name, ordinal)
+		private ResourceVersion(string name, int ordinal) : base(name, ordinal)
 		{
-			this.version = version;
+			this.version = name.ToLowerInvariant();
 		}
 		
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {
 				159, 153, 117, 117, 117, 117, 117, 117, 245, 57})]
 		static ResourceVersion()
 		{
-			// The order of these calls sets the ordinals, for example NEW 0, HISTORY 3, INACTIVE
-			// 6. The __Enum numbers and compareTo results depend on this order, so inserting a
-			// constant in the middle shifts every later ordinal.
-			NEW = new global::dramevel.ndb.studio.sdk.resource.@base.core.ResourceVersion("NEW", 0, "new");
-			CURRENT = new global::dramevel.ndb.studio.sdk.resource.@base.core.ResourceVersion("CURRENT", 1, "current");
-			ACTIVE = new global::dramevel.ndb.studio.sdk.resource.@base.core.ResourceVersion("ACTIVE", 2, "active");
-			HISTORY = new global::dramevel.ndb.studio.sdk.resource.@base.core.ResourceVersion("HISTORY", 3, "history");
-			DELETED = new global::dramevel.ndb.studio.sdk.resource.@base.core.ResourceVersion("DELETED", 4, "deleted");
-			INVALID = new global::dramevel.ndb.studio.sdk.resource.@base.core.ResourceVersion("INVALID", 5, "invalid");
-			INACTIVE = new global::dramevel.ndb.studio.sdk.resource.@base.core.ResourceVersion("INACTIVE", 6, "inactive");
+			// The ordinals come from __Enum, for example NEW 0, HISTORY 3, INACTIVE 6. compareTo
+			// results depend on them, so renumbering __Enum to fit a constant in the middle changes
+			// how the later ones compare.
+			NEW = new global::dramevel.ndb.studio.sdk.resource.@base.core.ResourceVersion("NEW", (int)__Enum.NEW);
+			CURRENT = new global::dramevel.ndb.studio.sdk.resource.@base.core.ResourceVersion("CURRENT", (int)__Enum.CURRENT);
+			ACTIVE = new global::dramevel.ndb.studio.sdk.resource.@base.core.ResourceVersion("ACTIVE", (int)__Enum.ACTIVE);
+			HISTORY = new global::dramevel.ndb.studio.sdk.resource.@base.core.ResourceVersion("HISTORY", (int)__Enum.HISTORY);
+			DELETED = new global::dramevel.ndb.studio.sdk.resource.@base.core.ResourceVersion("DELETED", (int)__Enum.DELETED);
+			INVALID = new global::dramevel.ndb.studio.sdk.resource.@base.core.ResourceVersion("INVALID", (int)__Enum.INVALID);
+			INACTIVE = new global::dramevel.ndb.studio.sdk.resource.@base.core.ResourceVersion("INACTIVE", (int)__Enum.INACTIVE);
 			// Created after all seven constants exist, in the same order as their ordinals, so
 			// values()[i].ordinal() equals i.
 			valuesArray = new global::dramevel.ndb.studio.sdk.resource.@base.core.ResourceVersion[]{NEW, CURRENT, ACTIVE, HISTORY, DELETED, INVALID, INACTIVE};
@@ -118,8 +119,9 @@
 			return (global::dramevel.ndb.studio.sdk.resource.@base.core.ResourceVersion)global::java.lang.Enum.valueOf(global::ikvm.@internal.ClassLiteral<global::dramevel.ndb.studio.sdk.resource.@base.core.ResourceVersion>.Value, str);
 		}
 		/// <summary>
-		/// Its numbers equal the ordinals set in the static constructor, for example HISTORY 3 and
-		/// INACTIVE 6. Both places must be kept in step when constants are added or reordered.
+		/// Gives the ordinals that the static constructor uses, for example HISTORY 3 and INACTIVE
+		/// 6. When constants are added or reordered, the static constructor still has to create
+		/// each one and list it at its ordinal in valuesArray.
 		/// </summary>
 		[global::System.Serializable]
 		[global::IKVM.Attributes.HideFromJavaAttribute]
